Player placement in the ceremony scene is spelled out several times. The snippet that puts someone at the first stand point exists twice, and the conversion of a stored orientation into a yaw rotation also exists twice, with its explanation beside only one of them. The loop over players additionally carries position and orientation defaults that only one branch uses. A later adjustment to placement could easily reach one path and miss another. Please give each of the two kinds of placement a single definition, with every player ending up exactly where they do today.

There are really two ways to place a player here. One copies the position and rotation of m_TransPlayerPos[0] onto the player's cachedTransform. The other takes a world position and an orientation in degrees, and turns the orientation into a rotation around the up axis. The first is written out for the main player inside the loop and again for new arrivals. The second is written out for the other players in the loop and again for returning players, who use the coordinates and m_fOrient from playerInfo.

None of this gives a wrong result now; the trouble is how it ages. The new arrival path follows the main player's stand point by rule, as its comment says, yet nothing but matching text ties the two together. If someone changed the loop to use another stand point, new arrivals would silently stay at the old one. The yaw conversion has the same problem, and the comment giving its meaning sits only in the loop, so a reader of the returning player path has to work it out again.

The loop also declares pos as Vector3.zero and ori as 0f before it knows which branch applies. The main player branch never reads either, and the other branch overwrites both before using them. Those defaults suggest a fallback placement at the origin that cannot happen. Once the placing moves out, the only local still needed is the position to be lifted, and it belongs inside the else branch. I declare it as Vector3 explicitly, since that is the type the present local has.

So I add two private methods: PlaceAtStandPoint, which takes just the player, and PlaceAtOrient, which takes the player, a position and an orientation in degrees. I considered one method taking a position and a Quaternion, but then each stand point caller would still name m_TransPlayerPos[0] twice and each oriented caller would still build its own Quaternion.Euler, which are exactly the repeated parts. Two small methods match the two rules the scene actually has. PlaceAtOrient touches no instance state, so it can be static.

The 0.01 lift on y must not move into the shared method. Only the other players in the loop get it; returning players are placed at their stored coordinates unmodified. Folding it in would raise returning players by 0.01. I also leave CurrentStyle with the callers: the loop makes it depend on bNewStyle, while new and returning players always switch to PlayerStyleType.CeremonyOut, so absorbing it would need a flag and blur what the methods do.

Take another player in the loop with RolePosition (2, 0, 3) and RoleOrient 90. Today pos becomes (2, 0.01, 3), ori becomes 90, and the rotation is Quaternion.Euler(0, 90, 0), facing +x. Afterwards the else branch lifts the same vector to (2, 0.01, 3) and passes it with 90 to PlaceAtOrient, which assigns the same two values. A returning player stored at (2, 0, 3) with m_fOrient 90 lands at y equal to 0 both before and after, with that same rotation.

The refresh rule stays in the loop: when bRefresh is true the main player hits continue before any placement, so that check has to remain ahead of the call to PlaceAtStandPoint. Both methods assign position first and rotation second, as every path does now. A missing stand point array still fails when it is indexed, because I add no guard; hiding that would change behaviour, and it is a separate question. The scene is added as a component after LoadScene, and since the new methods are private and the class keeps its name, that creation code is unaffected.

A test should pin the differences between the paths, since those are what a careless merge would lose. One case would check that the main player and a new arrival both match the first stand point in position and rotation. Another would check that a refresh leaves the main player where it was while another player moves. A third would give another player and a returning player the same stored coordinates and yaw, then expect equal rotations and a y difference of 0.01. SceneTests already enters this scene, so it is probably the natural home for them, though I still have to check how much player data its setup provides.

@@ -145,30 +145,21 @@
 			var player = playerList[i];
 			if (null != player)
 			{
-				var pos = Vector3.zero;
-				var ori = 0f;
-
 				if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
 				{
 					// 如果刷新仅刷人
 					if (bRefresh)
 						continue;
 
-					player.cachedTransform.position = m_TransPlayerPos[0].position;
-					player.cachedTransform.rotation = m_TransPlayerPos[0].rotation;
+					PlaceAtStandPoint(player);
 				}
 				else
 				{
-					pos = player.RoleAttr.RolePosition;
+					Vector3 pos = player.RoleAttr.RolePosition;
 					// Other players use their server-side position lifted by 0.01 on y, plus their
 					// stored orientation.
 					pos.y += 0.01f;
-					ori = player.RoleAttr.RoleOrient;
-
-					player.cachedTransform.position = pos;
-					// The orientation is applied as a yaw in degrees around the up axis; for
-					// example, 90 turns the player to face +x.
-					player.cachedTransform.rotation = Quaternion.Euler(Vector3.up * ori);
+					PlaceAtOrient(player, pos, player.RoleAttr.RoleOrient);
 				}
 
 				if (bNewStyle)
@@ -185,8 +176,7 @@
 		{
 			// New arrivals always go to the main player's stand point rather than to a position of
 			// their own.
-			player.cachedTransform.position = m_TransPlayerPos[0].position;
-			player.cachedTransform.rotation = m_TransPlayerPos[0].rotation;
+			PlaceAtStandPoint(player);
 			player.CurrentStyle = PlayerStyleType.CeremonyOut;
 		}
 	}
@@ -197,8 +187,7 @@
 		{
 			// Returning players are placed at the coordinates and yaw stored in their ceremony
 			// info.
-			player.cachedTransform.position = new Vector3(playerInfo.m_fPosX, playerInfo.m_fPosY, playerInfo.m_fPosZ);
-			player.cachedTransform.rotation = Quaternion.Euler(Vector3.up * playerInfo.m_fOrient);
+			PlaceAtOrient(player, new Vector3(playerInfo.m_fPosX, playerInfo.m_fPosY, playerInfo.m_fPosZ), playerInfo.m_fOrient);
 			player.CurrentStyle = PlayerStyleType.CeremonyOut;
 		}
 	}
@@ -209,4 +198,23 @@
 		PlayerEnterScene(bNewStyle, false);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Puts the player at the first stand point, with that point's position and rotation.
+	/// </summary>
+	private void PlaceAtStandPoint(PlayerBase player)
+	{
+		player.cachedTransform.position = m_TransPlayerPos[0].position;
+		player.cachedTransform.rotation = m_TransPlayerPos[0].rotation;
+	}
+
+	/// <summary>
+	/// Puts the player at the given position exactly as passed. The orientation is applied as a
+	/// yaw in degrees around the up axis; for example, 90 turns the player to face +x.
+	/// </summary>
+	private static void PlaceAtOrient(PlayerBase player, Vector3 position, float orient)
+	{
+		player.cachedTransform.position = position;
+		player.cachedTransform.rotation = Quaternion.Euler(Vector3.up * orient);
+	}
 }
